When recording a reintegration, the dates typed for the employee's effective return and for the start of financial effects are only checked for being valid dates. A return years before the admission is accepted and can be saved. The operator is also asked for the financial-effects date before being told that a reintegration already exists on that return date.

Refuse either date when it falls before the employee's admission, with an error message that says which one is wrong. Settle the return date completely, including the duplicate check, before asking anything else. The admission date itself must remain acceptable.

The flow takes two dates from the operator. The return date is proposed as the value of lSerVin.Admissao, and the financial-effects date is proposed as whatever was answered for the return. The only test either one gets on its own merits is Funcao.valData, which says that the text is a date and nothing about whether it makes sense for this person. The admission is read just to fill the first prompt and is then forgotten, although it is the one value at hand that bounds both answers from below.

Take an admission of 10/03/2015 and an operator who means 02/05/2025 but types 02/05/2005. Under the present lines valData accepts it, the financial-effects prompt opens with 02/05/2005 as its own proposal, and the query on REINTEGRA looks for that same date. If it finds nothing and the operator confirms the proposal, both dates pass the final condition and the flow goes on to the type. One slip ends up in both dates, and a return ten years before the admission can be recorded. With the new lines the first answer is compared with 10/03/2015, the operator reads that the return cannot precede the admission, and no further question appears.

The second weakness is the order. The financial-effects question sits above the duplicate query, inside the same block. Suppose a reintegration already exists on 02/05/2025 and the operator enters that date again. Today they are asked for the financial effects, type an answer, and only then learn that the return date was never usable. I want that query to run first, so the duplicate message comes straight after the return date and the second question is skipped.

I keep the admission in a local, lDatAdmi, filled where the link record loads, and use it for the proposal and for both comparisons. That way the date shown to the operator and the date used as the limit cannot differ. I take its .Date part, because a time of day stored with the admission would otherwise make the proposed date, typed without a time, look earlier than the limit. The comparison is strictly less than, so accepting the proposal untouched still works: 10/03/2015 against 10/03/2015 passes, and 09/03/2015 is refused.

For refusal I follow what the duplicate branch already does: blank the date and call Funcao.msgErroSimpl. Every later step depends on valData, so a blank date closes the flow without any new flag. Asking again in a loop would be friendlier, but it would need a way to tell a cancelled prompt from a wrong answer, and it would make these two questions behave unlike the duplicate case. I also leave empty or unreadable dates alone; they end the flow quietly as now, since an empty answer is probably how a cancelled prompt comes back.

For the financial effects I compare with the admission and not with the return date. It is tempting to demand some order between the two answers, but effects that reach back before the effective return are plausible in a reintegration, and nothing in this code states a rule about it. Effects before the person was admitted are a contradiction whatever the type is. So with the same admission, a return of 02/05/2025 and effects from 01/01/2024 still go through, while effects from 01/01/2014 are refused.

When the link record does not load, lDatRein stays empty, so lDatAdmi keeps DateTime.MinValue and is never compared with anything. What Funcoes.StrToDate gives for an employee with no admission on file still has to be checked; the present proposal already depends on that same call, and a very early default would simply let every date pass. The comments also need care: the header lists the steps in the old order, and the one above the final condition says the financial-effects date is validated only there.

This routine is reached from the extra options for S-2298, and that call stays as it is. A test should pin a return one day before admission, on the admission day and after it, the same three for the financial effects, and a duplicate return date, asserting that the financial-effects prompt never opens in the refused and duplicate return cases.

@@ -1,9 +1,10 @@
 /*
  * Records a reintegration for a looked-up employee through a chain of prompts: the return date
- * (proposed as the admission date), the start of financial effects, a check that this registration
- * has no reintegration on that date, a type from a fixed list and, for types 1 and 2, a process
- * number or amnesty law. A failed or cancelled step leaves a date or the type blank, which stops
- * every later step, so a REINTEGRA row is inserted only when all answers are valid.
+ * (proposed as the admission date and refused when earlier than it), a check that this registration
+ * has no reintegration on that date, the start of financial effects (also refused when earlier than
+ * the admission), a type from a fixed list and, for types 1 and 2, a process number or amnesty law.
+ * A failed or cancelled step leaves a date or the type blank, which stops every later step, so a
+ * REINTEGRA row is inserted only when all answers are valid.
  */
 using Folha.classes;
 using Componentes.SYRELIN.Bases;
@@ -30,17 +31,26 @@
 
                 string lDatRein = "";
                 string lDatEfFi = "";
+                DateTime lDatAdmi = DateTime.MinValue;
 
                 // If the link record is not loaded, lDatRein stays empty, valData fails and
                 // nothing more is asked.
                 if (lSerVin.setVlrObjChave())
-                    lDatRein = utils.inputQuery("Informe a data do efetivo retorno do servidor:", Funcoes.StrToDate(lSerVin.Admissao.Value.ToString()).ToString("dd/MM/yyyy"));
+                {
+                    lDatAdmi = Funcoes.StrToDate(lSerVin.Admissao.Value.ToString()).Date;
+                    lDatRein = utils.inputQuery("Informe a data do efetivo retorno do servidor:", lDatAdmi.ToString("dd/MM/yyyy"));
+
+                    // The admission date itself is accepted; only an earlier return is refused.
+                    if (Funcao.valData(lDatRein) && Funcoes.StrToDate(lDatRein) < lDatAdmi)
+                    {
+                        lDatRein = "";
+                        Funcao.msgErroSimpl("A data do efetivo retorno não pode ser anterior à data de admissão do servidor!");
+                    }
+                }
 
                 // Verifica se já existe cadastro de reintegração nessa data
                 if (Funcao.valData(lDatRein))
                 {
-                    lDatEfFi = utils.inputQuery("Informe o início dos efeitos financeiros:", lDatRein);
-
                     DataSet ds;
 
                     // Apostrophes in the registration code are doubled so it fits inside the
@@ -49,7 +59,7 @@
                     if (ds.Tables[0].Rows.Count > 0)
                         if (!ds.Tables[0].Rows[0][0].ToString().Equals(""))
                         {
-                            // Blanking the date makes the check below fail, so a second
+                            // Blanking the date makes the checks below fail, so a second
                             // reintegration on the same date is never saved.
                             lDatRein = "";
                             Funcao.msgErroSimpl("Já existe uma reintegração cadastrada para essa matrícula com essa data!");
@@ -58,8 +68,20 @@
                     ds.Dispose();
                 }
 
-                // The financial-effects date is validated only here; an empty or invalid answer
-                // ends the flow without saving.
+                // The financial effects are asked only after the return date has passed every check.
+                if (Funcao.valData(lDatRein))
+                {
+                    lDatEfFi = utils.inputQuery("Informe o início dos efeitos financeiros:", lDatRein);
+
+                    // They may start before the return, but never before the admission.
+                    if (Funcao.valData(lDatEfFi) && Funcoes.StrToDate(lDatEfFi) < lDatAdmi)
+                    {
+                        lDatEfFi = "";
+                        Funcao.msgErroSimpl("O início dos efeitos financeiros não pode ser anterior à data de admissão do servidor!");
+                    }
+                }
+
+                // An empty, invalid or refused date ends the flow here without saving.
                 if (Funcao.valData(lDatRein) && (Funcao.valData(lDatEfFi)))
                 {
                     DataTable dt = new DataTable();
